A log can be asked for the opportunity it relates to, but not for the account. When its what reference points at an account, the only typed lookup returns null. Let callers get the related account's id too, with opportunity lookups behaving as before.

GetOpportunityId reads the reference stored under FIELD_DATA_WHATID_VELRIRIX and hands back its id only when that id is non-empty and the reference type equals "Opportunity". The what reference can probably just as well point at an account, and for such a log the method has the id in hand and then discards it because the type is fixed in the comparison. Code that wants the account would have to fetch the reference and repeat the same checks itself.

The lookup is already right except for that one literal, so I make the type a parameter. The existing body becomes a private GetWhatIdOfType, GetOpportunityId calls it with "Opportunity", and a new public GetRelatedAccountId calls it with "Account". Copying the body into a second method would also work, but then the null and empty-id handling would live in two places and could drift. Widening GetOpportunityId to accept accounts would be worse, since its callers would get an account id under an opportunity's name.

Take a log whose what reference is an Account with id "001A". Today GetOpportunityId gives null and nothing typed offers the account; afterwards GetOpportunityId still gives null and GetRelatedAccountId gives "001A". With an Opportunity of id "006B", GetOpportunityId gives "006B" both before and after, and the new method gives null. A missing reference or an empty id yields null from both, because they share the same guards.

GetOpportunityId keeps its signature and override, so existing callers need no change. The new method is a plain public member, so a caller needs the variable typed as VelririxLog; the event detail view model already casts to that type. I look only at the what field, so an account held in the who field is deliberately not reported. Tests should pin down the Account and Opportunity cases against both methods, plus a what reference of some third type, which must give null from each.

@@ -166,6 +166,22 @@
         /// </summary>
         public override string GetOpportunityId()
         {
+            return GetWhatIdOfType("Opportunity");
+        }
+
+        /// <summary>
+        /// Returns the id of the related account, if the what-id references one
+        /// </summary>
+        public string GetRelatedAccountId()
+        {
+            return GetWhatIdOfType("Account");
+        }
+
+        /// <summary>
+        /// Returns the id held by the what-id, if it references an object of the given type
+        /// </summary>
+        private string GetWhatIdOfType(string objectType)
+        {
             ReferenceObject referenceObject = GetReferenceFieldValue(SharedConstants.FIELD_DATA_WHATID_VELRIRIX);
 
             if (referenceObject != null)
@@ -175,9 +191,9 @@
 
                 if (!String.IsNullOrEmpty(id))
                 {
-                    // Only the what field is checked, and only an Opportunity reference with a
-                    // non-empty id is returned.
-                    if ("Opportunity".Equals(referenceObjectType))
+                    // Only the what field is checked, and only a reference of the requested type
+                    // with a non-empty id is returned.
+                    if (objectType.Equals(referenceObjectType))
                     {
                         return id;
                     }
